When the grouping grid shows two node tables, asking for the node behind a cell can return the wrong one. A cell that belongs to the second table is still looked up in the first, so if both hold a row with the same id, the first table's node comes back. Anything acting on that cell then works on a node the user is not pointing at.

A cell should yield the node of the row it actually displays, even when both tables carry the same name. Where that row cannot be determined, an id lookup should remain, beginning with the table the cell names. Cells that have no node today for their table or cell type should still have none.

GetNode answers one question: which NodeElement stands behind this grid cell. It accepts a cell if the name of its parent table descriptor equals the name of this table or of additionalTable. Both branches only set bAddInNodeCell to true, so the knowledge of which table matched is lost at the moment it is gained. The search that follows always calls FindRow on this table and turns to additionalTable only when that returns null.

That order is harmless while ids are unique across the two tables, but nothing in these lines ensures that. The doc comment even states the consequence: a cell from additionalTable is looked up here first, and a matching id in this table wins. For a method that maps a cell to its node, that is a wrong answer rather than a preference, and it is silent, because the caller receives a perfectly valid node that merely belongs to another row.

The obvious repair is to remember which name matched and search that table first. I want that, but it is not enough by itself. The constructor passes the constant _TABLE_NAME to the base class, so two instances probably have the same table name unless something renames one later. With equal names the first comparison succeeds for cells of either table, and a search ordered by name would still begin here for a cell that belongs to the other one.

So I need something stronger than the name. The record comes from the grouping engine, and its GetData method returns the underlying data object, which for a grid bound to a DataTable is normally a DataRowView. Its Row is exactly the row the cell displays, and Row.Table says which table holds it. If that table is this InnerTable or the InnerTable of additionalTable, there is nothing left to search for, and neither ids nor names can mislead.

I considered giving NodeDataTable a constructor that takes a distinct name, so that name comparison alone would work. That moves the burden onto whoever creates the tables, and a forgotten name would bring the same silent mistake back. It could also disturb grid setup that probably relies on the constant. Using the record's row needs nothing from callers and leaves the signature of GetNode as it is.

The id search stays as a fallback, since the data object might not be a DataRowView, or might come from a table that is neither of the two. Here the remembered name match does help: firstTable is the table whose name the cell carries, and secondTable is the other. If the names are equal and the record offers no usable row, the search starts with this table, as it does now. That case remains ambiguous, and I prefer keeping today's answer there to inventing another rule. A null additionalTable is fine too: it can only end up as secondTable, which is checked before use.

Row state needs care. Release empties the table, as the header comment says, and a DataRowView held by a stale record can still refer to a row that has been cleared. Such a row is Detached, and reading a column from it can throw; the same goes for a Deleted row. I therefore accept the record's row only when it is in neither state, and otherwise fall through to the id search. A row still being added through the view is Detached as well, so it also goes to the id search, which is what handles it today.

Take both tables holding a row with id "7", node A here and node B in additionalTable, and a record field cell showing the row in additionalTable. Under the present lines FindRow("7") succeeds here, additionalTable is never consulted, and the result is A. Under the new lines the record's DataRowView leads to a row whose Table is additionalTable.InnerTable, so the result is B, whether or not the names differ. If the data object is not a DataRowView but the names differ, firstTable is additionalTable and the id search also gives B.

For a cell of this table with id "7", the result is A before and after. An id found only in the second table searched is still found. One consequence is deliberate: if the displayed row holds no NodeElement, the result is null, even when a row with the same id in the other table has one. Borrowing that node would be the same mistake again. The gate on RecordField and RecordFieldCaption cells is untouched, and a cell whose name matches neither table leaves firstTable null and so returns null.

A test should fill two tables with one shared id and different nodes, bind both to a grid, and check that cells of each give their own node, once with equal names and once with distinct ones. It should also cover a null additionalTable, and a lookup after Release, which must neither throw nor return a released node. What remains to be checked is that no caller depends on this table winning for shared ids; that seems unlikely, but the old comment did promise it. The header and doc comments describe the former order, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the node rows of the grouping grid, one NodeElement per row, and maps grid cells to their
- * node. GetNode accepts cells from this table or from a second NodeDataTable passed in. It finds
- * the row through the record's first primary key, searching this table before the other, and reads
- * the NodeElement from that row. Release releases every node and then empties the table.
+ * node. GetNode accepts cells from this table or from a second NodeDataTable passed in. It takes
+ * the row behind the cell's record when that row is in one of the two tables. Otherwise it finds the
+ * row through the record's first primary key, searching the table named by the cell before the other.
+ * The NodeElement is read from that row. Release releases every node and then empties the table.
  */
 using System.Data;
 using Syncfusion.Grouping;
@@ -20,6 +21,10 @@
         /// </summary>
         public const string _NODEELEM_COLUMN = "ExtPSGridGrouping_NodeElement";
 
+        /// <summary>
+        /// Every instance passes the same table name, so the name alone cannot tell two node tables
+        /// apart; GetNode looks at the record's own row first.
+        /// </summary>
         public NodeDataTable()
             : base(_TABLE_NAME, _NODEELEM_COLUMN, typeof(NodeElement))
         {
@@ -43,25 +48,31 @@
 
         /// <summary>
         /// Returns null for cells of any other table, for cell types other than record field or
-        /// caption, and when neither table has a row for the id. Even a cell from additionalTable
-        /// is looked up here first, so a matching id in this table wins.
+        /// caption, and when no row is found. The row shown by the cell is used when it is in either
+        /// table, even if the other table has a row with the same id. Without such a row the id is
+        /// looked up in the table the cell names and then in the other one; if both tables have
+        /// that name, this table comes first.
         /// </summary>
         public NodeElement GetNode(GridTableCellStyleInfoIdentity cellIdentity,NodeDataTable additionalTable)
         {
             NodeElement node = null;
             DataRow dataRow = null;
-            bool bAddInNodeCell = false;
+            // the tables in the order in which the id is searched
+            NodeDataTable firstTable = null;
+            NodeDataTable secondTable = null;
             if (cellIdentity.DisplayElement.ParentTableDescriptor.Name == InnerTable.TableName)
             {
-                bAddInNodeCell = true;
+                firstTable = this;
+                secondTable = additionalTable;
             }
             else if (additionalTable != null &&
                 cellIdentity.DisplayElement.ParentTableDescriptor.Name == additionalTable.InnerTable.TableName)
             {
-                bAddInNodeCell = true;
+                firstTable = additionalTable;
+                secondTable = this;
             }
 
-            if (bAddInNodeCell)
+            if (firstTable != null)
             {
                 if (cellIdentity.TableCellType == GridTableCellType.RecordField || cellIdentity.TableCellType == GridTableCellType.RecordFieldCaption)
                 {
@@ -72,11 +83,15 @@
                     {
                         itemId = record.PrimaryKeys[0].ToString();
                     }
-                    dataRow = FindRow(itemId);
+                    dataRow = GetDisplayedRow(record, additionalTable);
+                    if (dataRow == null)
+                    {
+                        dataRow = firstTable.FindRow(itemId);
+                    }
                     if (dataRow == null &&
-                        additionalTable != null)
+                        secondTable != null)
                     {
-                        dataRow = additionalTable.FindRow(itemId);
+                        dataRow = secondTable.FindRow(itemId);
                     }
                     if (dataRow != null)
                     {
@@ -87,5 +102,28 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Returns the data row behind the record, or null when it is in neither table or can no
+        /// longer be read because it was deleted or cleared.
+        /// </summary>
+        private DataRow GetDisplayedRow(Record record, NodeDataTable additionalTable)
+        {
+            DataRowView rowView = record.GetData() as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+
+            DataRow row = rowView.Row;
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+
+            bool bKnownTable = row.Table == InnerTable ||
+                (additionalTable != null && row.Table == additionalTable.InnerTable);
+            return bKnownTable ? row : null;
+        }
     }
 }
